When an account's credentials are replaced while the app is running, the account object only partly follows. Giving it a new stored record announces the email but leaves its observable status and last-updated time at the old values. New tokens leave views bound to the tokens, the contacts permission or the stored status stale. A token response without a refresh token or scope also wipes the ones the account held. After either kind of replacement, everything the account exposes should be current and announced, with last-updated taking the issue time on a record swap, and an omitted refresh token or scope should be kept.

There are two ways credentials change on a live GoogleAccount. Someone assigns a different record to Data, or someone calls UpdateCreds with a fresh TokenResponse. The accounts hub does both: it assigns existing.Data from another account object, and it calls UpdateCreds after a refresh. The object is meant for data binding, so in both cases a bound view should end up with the same picture that a newly constructed account would give it. Today neither path manages that.

The Data path is the thinner one. The property carries a single extra notification, for Email, so the tokens, storage id, contacts permission and Status all change underneath without a word. Worse, AccountCredStatus and LastUpdated are copies, and assigning Data fills neither of them from the new record. Say an account holds a record whose status is NeedsRefresh and is handed one whose status is Valid. The events raised are Data and Email, Status now reads Valid, and AccountCredStatus still says NeedsRefresh until something else sets it.

The UpdateCreds path has the opposite shape. It re-reads AccountCredStatus and stamps LastUpdated, but it changes AuthData inside the same record, so the Data setter never runs and nothing announces the pass-through properties. If the status is Valid before and after, the only event a view gets is LastUpdated, and anything bound to AccessToken keeps the old token.

There is a second gap in UpdateCreds, and fixing the first one would expose it. The response replaces AuthData wholesale, yet OAuth lets a refresh response leave out the refresh token when it has not been rotated and the scope when it has not changed. Take an account holding access token "a1", refresh token "r1" and a scope containing the read-only contacts URL, and pass a response with "a2" and neither of the other two. Under the present lines the account loses "r1", and HasPeoplePermission calls Contains on a null Scope and throws. Once I announce HasPeoplePermission, a bound view would read it straight away and hit that. So the carrying over belongs in the same piece of work.

With the new lines the same call leaves "a2", "r1" and the original scope in AuthData, HasPeoplePermission stays true, and AccessToken, RefreshToken, HasPeoplePermission and Status are all announced. The client library's own refresh flow probably fills in the refresh token in some cases already; then the carry-over finds a value and does nothing. A response that does bring its own refresh token or scope wins, which matters when the user grants fewer or more permissions.

For the Data path I use the change hook that the MVVM toolkit generates for an observable property, plus more NotifyPropertyChangedFor attributes. The alternative is a method that callers use instead of assigning Data, but the hub already assigns the property directly, so the property itself has to behave. The hook runs after the new value is stored and before the Data event goes out, so a handler that reacts to AccountCredStatus or LastUpdated already sees the new record behind the pass-through properties. Email stays first among the dependent notifications.

For UpdateCreds I considered raising a change for Data and letting views re-read everything. The reference has not changed, though, and a view that compares it may ignore the event, while the email and storage id would be announced for no reason. Naming the four properties that depend on the tokens is more honest. They are raised last, after the status and timestamp are settled.

On a record swap LastUpdated takes the token's IssuedUtc, the rule the constructor follows, while UpdateCreds keeps its local UTC stamp. This means LastUpdated can step back slightly if a record is swapped in just after a refresh. I accept that, because the value describes the record now held. If anything orders accounts by it, that still has to be checked.

The hook tolerates a record without AuthData by leaving LastUpdated alone, and it takes the status through Status, which falls back to Invalid when Data is null. The constructor must not become equally lenient: today a null record or null AuthData fails there. Its two assignments therefore stay, even though they normally repeat what the hook has just done; the repeated values are equal, so they raise nothing extra. I say so in the comment, otherwise someone will tidy them away.

UpdateStatus still sets only the observable copy. What changes is that a status set by hand now lasts only until the next record is assigned, as it already did for UpdateCreds. If the hub sets a status before assigning Data and expects it to survive, that order needs checking. The carry-over also fills the caller's response object in place; since that object becomes AuthData anyway, whatever is stored afterwards probably benefits from being complete. The extra events are raised on whatever thread calls in, like the existing ones.

Tests should pin down four things. Assigning a new record raises each dependent name and moves AccountCredStatus and LastUpdated to that record's values. UpdateCreds raises the four token-dependent names even when the status does not change. A response lacking a refresh token and scope keeps the old ones, while one that carries them replaces them. And constructing an account from a record without AuthData still throws.

@@ -2,9 +2,11 @@
  * Wraps a stored Google account record as an observable object for data binding, exposing its
  * tokens, storage id, email and contacts-permission check as read-only pass-through properties
  * with empty or default fallbacks. The constructor copies the stored status and token issue time
- * into observable properties. UpdateCreds swaps in a new token response, re-reads the status from
- * Data and stamps the current UTC time, while UpdateStatus sets only the status. Setting Data also
- * notifies Email, and setting AccountCredStatus also notifies CredStatusIcon.
+ * into observable properties, and setting Data later does the same for the new record. UpdateCreds
+ * swaps in a new token response, keeping the earlier refresh token and scope if the response omits
+ * them, re-reads the status from Data and stamps the current UTC time, while UpdateStatus sets only
+ * the status. Setting Data also notifies every pass-through property, UpdateCreds notifies those
+ * that depend on the tokens, and setting AccountCredStatus also notifies CredStatusIcon.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Astral.Data.Google;
@@ -61,13 +63,23 @@
         {
             // Unlike the other pass-throughs, this dereferences Data and AuthData without
             // fallbacks, so both must be set. Scope is the token's scope string, so Contains is a
-            // substring match against the read-only contacts scope URL.
+            // substring match against the read-only contacts scope URL. UpdateCreds carries the
+            // earlier Scope over when a token response comes without one.
             return Data!.AuthData!.Scope.Contains(Google.Apis.PeopleService.v1.PeopleServiceService.Scope.ContactsReadonly);
         }
     }
 
+    /// <summary>
+    /// The stored record behind the pass-through properties. Replacing it also brings
+    /// AccountCredStatus and LastUpdated in line with the new record, see OnDataChanged.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Email))]
+    [NotifyPropertyChangedFor(nameof(LocalStorageId))]
+    [NotifyPropertyChangedFor(nameof(AccessToken))]
+    [NotifyPropertyChangedFor(nameof(RefreshToken))]
+    [NotifyPropertyChangedFor(nameof(HasPeoplePermission))]
+    [NotifyPropertyChangedFor(nameof(Status))]
     public partial GoogleStoredAccount Data { get; set; }
 
     [ObservableProperty]
@@ -75,7 +87,8 @@
 
     /// <summary>
     /// Falls back to Invalid when Data is null; AccountCredStatus is the separate observable copy
-    /// that the methods below update.
+    /// that is re-read when Data or its tokens are replaced and that UpdateStatus can set on its
+    /// own.
     /// </summary>
     public GoogleStoredAccount.GoogleCredStatus Status { get => Data?.Status ?? GoogleStoredAccount.GoogleCredStatus.Invalid; }
     #endregion
@@ -84,24 +97,67 @@
     public GoogleAccount(GoogleStoredAccount creds)
     {
         // creds and its AuthData must be non-null, since both are dereferenced here without
-        // checks.
+        // checks. OnDataChanged normally has copied both values already, but it tolerates missing
+        // parts; the reads stay so that an incomplete record still fails here.
         Data = creds;
         AccountCredStatus = Data.Status;
         LastUpdated = Data.AuthData.IssuedUtc;
     }
 
+    // Runs after the new record is stored and before Data's change notification is raised, so
+    // handlers of the two properties set here already see the new record.
+    partial void OnDataChanged(GoogleStoredAccount value)
+    {
+        AccountCredStatus = Status;
+        if (value?.AuthData is { } tokens)
+        {
+            LastUpdated = tokens.IssuedUtc;
+        }
+    }
+
+    /// <summary>
+    /// Sets only the observable status; it holds until Data or its tokens are replaced.
+    /// </summary>
     public void UpdateStatus(GoogleStoredAccount.GoogleCredStatus status)
     {
         AccountCredStatus = status;
     }
 
+    /// <summary>
+    /// Replaces the tokens on the current record. A refresh token or scope missing from
+    /// credentials is filled in from the tokens being replaced.
+    /// </summary>
     public void UpdateCreds(TokenResponse credentials)
     {
+        CarryOverGrant(Data.AuthData, credentials);
         Data.AuthData = credentials;
         AccountCredStatus = Data.Status;
         // Uses the local update time rather than the token's IssuedUtc, which the constructor
-        // uses.
+        // and OnDataChanged use.
         LastUpdated = DateTimeOffset.UtcNow;
+
+        // Data is still the same object, so its setter does not announce these.
+        OnPropertyChanged(nameof(AccessToken));
+        OnPropertyChanged(nameof(RefreshToken));
+        OnPropertyChanged(nameof(HasPeoplePermission));
+        OnPropertyChanged(nameof(Status));
+    }
+
+    // A refresh response may omit the refresh token and the scope when they have not changed.
+    private static void CarryOverGrant(TokenResponse? previous, TokenResponse? next)
+    {
+        if (previous is null || next is null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(next.RefreshToken))
+        {
+            next.RefreshToken = previous.RefreshToken;
+        }
+        if (string.IsNullOrEmpty(next.Scope))
+        {
+            next.Scope = previous.Scope;
+        }
     }
     #endregion
 }
